Right-clicking the add button in the footer of a song or rack list offers only Paste. The other things that can be inserted there, such as embedded racks or a media player, appear only through the button's separate popup gesture, which is easy to miss. In editions that have that insert popup, the right-click menu should also offer the same entries, with the same wording and order, after Paste. The entries must suit the song or rack the row currently belongs to. Editions without the popup keep Paste alone, and the existing popup stays as it is.

The right-click menu is built by GetContextMenu, a static method that fills a static field the first time it is asked and hands the same Menu to every row afterwards. Its only item is Paste, bound to edit.paste. The insert popup is a separate thing: CreateInsertObjectPopup makes a list of InsertInfo entries, each a command and a text, and wraps it in a PopupMenu titled Insert. The two menus share nothing, so someone who right-clicks the button gets no hint that anything other than pasting is possible there.

The shared field is also what stops me from simply adding items to the existing menu. The popup's contents depend on the edition and on the rack the row sits in, and a static method has no row from which to find that rack. If I filled the shared menu from whichever row is right-clicked first, a song's entries could then turn up in a rack, or a rack's shorter list in a song. The menu therefore has to be worked out per row, and GetContextMenu has to become an instance method that can ask for its enclosing RackPanel, just as the popup handler already does when it passes SuperviewOfType<RackPanel>().RackBase.

I don't want a second list of commands and captions inside the context menu. It would repeat the edition conditions and drift the next time an insertable object is introduced. The body of CreateInsertObjectPopup already builds exactly the list I need before it wraps it, so I let that part stand on its own as GetInsertItems, with the conditions untouched, and have the popup take its LoadItems from there. CreateInsertObjectPopup keeps its name, its public static signature, its formatting, click handling and title. That matters because the wiring panel also calls it with its own rack, and that call must go on getting the same popup.

I considered keeping two cached menus, one for songs and one for racks. That would work with today's rules, but it bakes into the cache the assumption that song versus rack is the only distinction between rows. Building the menu when it is requested is shorter and cannot go stale, and the popup is already created fresh for each call. The cost is a handful of small objects per right-click. The thing to check is that the button asks for the menu only when it is about to show it, which is probably the case given that it takes a delegate and not a ready menu.

Take an edition with EmbeddedRacks and MediaPlayer and a row inside a rack. At present the right-click menu holds Paste and nothing else. Afterwards it holds Paste, Plugin..., Embedded Rack, Embedded Rack (from file) and Media Player, which is the popup's list behind Paste. In an edition that has none of embedded racks, media player or linked racks, the menu is Paste before and Paste after: the NeedsPopup test skips the entries, and a plain click already inserts a plugin there.

That test also keeps the panel lookup inside the branch that needs it. An edition without the popup never touches RackPanel on a right-click, as now. Where the popup exists, the row must sit inside a RackPanel for the context menu as it already must for the popup, so no new hosting rule arises for those editions beyond extending it to this gesture.

The new items use the same MenuItem constructor as Paste, with a caption and a command name. The popup runs its commands through the main window's bubble target, and a menu command such as edit.paste probably ends up at the same place, but I should confirm that insert.mediaPlayer and its siblings are dispatched from a context menu before relying on it. Paste stays first with its mnemonic, so the existing keystroke habit survives. The insert captions carry no mnemonic and reuse the popup's translated texts, so no new strings need translating.

Tests should pin down that Paste is always first, that the commands after it equal those of the insert popup for the same rack, and that a song row and a rack row asked one after the other, in either order, each get their own entries. A further case should cover an edition without the popup, where only Paste appears. The opening comment and the comment on the menu both describe a single shared paste-only menu, so they have to be brought into line as well.

@@ -3,8 +3,8 @@
  * objects. A plain click runs the "insert.plugin" command through the main window's bubble target.
  * When the edition has embedded racks, a media player or linked racks, the button's popup gesture
  * instead shows an insert menu. That menu is built from the edition's features and from the rack
- * the row sits in. The right-click menu offers only a paste command, and it is created once and
- * shared by every instance.
+ * the row sits in. The right-click menu offers a paste command followed, in those same editions,
+ * by the entries of the insert menu, and it is built each time it is requested.
  */
 using Cantabile.Dialogs;
 using Cantabile.Racks;
@@ -81,10 +81,9 @@
         /// <summary>
         /// "Plugin..." is always the first item, and feature-dependent items follow in a fixed
         /// order. For example, an edition with EmbeddedRacks and MediaPlayer, inserting into a
-        /// rack, gives Plugin..., Embedded Rack, Embedded Rack (from file), Media Player. Clicking
-        /// an item executes its Command through the main window's bubble target.
+        /// rack, gives Plugin..., Embedded Rack, Embedded Rack (from file), Media Player.
         /// </summary>
-        public static PopupMenu<InsertInfo> CreateInsertObjectPopup(RackBase rackBase)
+        static List<InsertInfo> GetInsertItems(RackBase rackBase)
         {
             List<InsertInfo> items = new List<InsertInfo>
             {
@@ -109,11 +108,20 @@
                 items.Add(new InsertInfo { Command = "insert.mediaPlayer", Text = Translation.T("Media Player") });
             }
 
+            return items;
+        }
+
+        /// <summary>
+        /// Shows the entries of GetInsertItems. Clicking an item executes its Command through the
+        /// main window's bubble target.
+        /// </summary>
+        public static PopupMenu<InsertInfo> CreateInsertObjectPopup(RackBase rackBase)
+        {
             return new PopupMenu<InsertInfo>()
             {
                 FormatItem = (info) => info.Text,
                 ClickItem = (info) => { MainWindow.Instance.BubbleTarget.ExecuteCommand(info.Command); },
-                LoadItems = items,
+                LoadItems = GetInsertItems(rackBase),
                 Title = Translation.T("Insert"),
             };
         }
@@ -131,24 +139,24 @@
             CreateInsertObjectPopup(SuperviewOfType<RackPanel>().RackBase).Track(_button);
         }
 
-        static Menu _contextMenu;
         /// <summary>
-        /// The menu is built lazily on first request and then reused by all instances, because the
-        /// field is static.
+        /// Paste comes first, then the entries of the insert popup when the edition has one. The
+        /// menu is built on each request, because those entries depend on the rack the row is in.
         /// </summary>
-        static Menu GetContextMenu()
+        Menu GetContextMenu()
         {
-            if (_contextMenu == null)
+            List<MenuBase> items = new List<MenuBase>
             {
-                _contextMenu = new Menu(null)
-                {
-                    InitItems = new MenuBase[]
-                    {
-                        new MenuItem ( Translation.T("&Paste"), "edit.paste"),
-                    }
-                };
+                new MenuItem ( Translation.T("&Paste"), "edit.paste"),
+            };
+
+            if (NeedsPopup)
+            {
+                foreach (var info in GetInsertItems(SuperviewOfType<RackPanel>().RackBase))
+                    items.Add(new MenuItem(info.Text, info.Command));
             }
-            return _contextMenu;
+
+            return new Menu(null) { InitItems = items.ToArray() };
         }
     }
 }
